When an oblique slot has a preset tool that suits the slot but is ruled out by the station limits, the slot fails with the generic "cannot find tool" reason. The user then goes looking for a missing tool. Report the limit reason in that case, and keep the generic reason for a preset that was never a candidate, even when the limits rule out every other tool.

The preset number in `entity.ParamObj.ToolNo` is compared with `tLists` only once, after `ToolsLimitHelper.RemoveOutLimitToolsForDoor` has worked on that list. By then two different situations look the same: the preset was never suitable for this slot, or it was suitable and the limits took it out. Both end in `NoFoundTools` with `CannotFindTool`. The second calls for moving the slot or picking another tool, not for checking the tool library, so the message sends the user the wrong way.

Take candidates T05 and T12, a preset of T12, and limits that drop T12. Today the lookup runs on a list holding only T05, misses, and sets `NoFoundTools`. With the new lines T12 passes the check before the limit call, fails the one after it, and the slot gets `NotFoundToolsForLimit` with `CannotFindToolForLimit`. With a preset of T30 and the same candidates, the slot gets `NoFoundTools` as it does now, only decided before the limits are applied. An empty preset passes both checks.

I could remember in a flag whether the preset was present before the limit call and branch on it later. Checking at each stage is simpler: the place where the preset disappears determines the reason, and no state has to be carried between the two points. Since both checks do the same work with a different reason and text, I put them in one private helper, `CheckPresetTool`, which takes the reason and message as arguments. Both values already exist, so callers have no new status to handle.

The helper writes the status unconditionally, because the present preset failure also overwrites whatever was there. One consequence is worth stating: if the preset was never a candidate and the limits would also have emptied the list, the slot now reports `NoFoundTools`, because the first check returns before the limit call. I think that is the more truthful answer, as no change of position would make that preset usable. It also means the limit helper no longer runs for such a slot. It probably does nothing there beyond trimming the list and perhaps setting a status that the preset failure would have overwritten, but that still has to be checked. The true or false result should not move, assuming the limit helper only removes tools. `CPanelUtil.GetPanelObjList` uses this method as a plain condition, so its branching should stay as it is.

A test should pin four cases: a preset dropped by the limits while another tool survives gives the limit reason; a preset outside the candidates gives the generic reason, both when other tools survive and when none do; a preset that survives is still the one written to `entity.ToolNo`; and no preset still takes the first remaining tool. The failing cases should assert the message together with the status, since the two are passed as a pair and could be mismatched.

@@ -66,6 +66,14 @@
                 return false;
             }
 
+            //预设刀具不在候选刀具中，与极限无关
+            // Checked before the limit call, so a preset that never suited the slot is not
+            // blamed on the station limits.
+            if (!CheckPresetTool(entity, tLists, CanNotMachineReasonType.NoFoundTools, netModel.Tips.CTips.CannotFindTool))
+            {
+                return false;
+            }
+
             //刪除超出極限的刀具
             ToolsLimitHelper.RemoveOutLimitToolsForDoor(tLists, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
             // The list is rechecked after the limit call, so candidates removed there get
@@ -81,16 +89,11 @@
             }
 
             //修改刀具名称，装载刀具列表
-            if (!string.IsNullOrEmpty(entity.ParamObj.ToolNo))
+            // The preset was still a candidate before the limit call, so if it is missing here
+            // the station limits removed it.
+            if (!CheckPresetTool(entity, tLists, CanNotMachineReasonType.NotFoundToolsForLimit, netModel.Tips.CTips.CannotFindToolForLimit))
             {
-                // The preset must be among the tools left after both filters; if not, the failure
-                // overwrites any earlier status.
-                if (!tLists.Exists(o => o.Number == entity.ParamObj.ToolNo))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
-                    return false;
-                }
+                return false;
             }
 
             // The first filtered tool is assigned unless a preset ToolNo passed the
@@ -108,5 +111,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查预设刀具是否在刀具列表中，不在时写入指定的失败原因
+        /// </summary>
+        private static bool CheckPresetTool(CBaseObliqueSlot entity, List<CTool> tools, CanNotMachineReasonType reason, string errorMsg)
+        {
+            if (string.IsNullOrEmpty(entity.ParamObj.ToolNo) || tools.Exists(o => o.Number == entity.ParamObj.ToolNo))
+            {
+                return true;
+            }
+            // A preset failure overwrites any earlier status.
+            entity.MachineStatus = reason;
+            entity.MachineStatusErrorMsg = errorMsg;
+            return false;
+        }
     }
 }
